BoardManager spells out an officer's contribution to the board totals twice: once when the officer is placed and again, negated, when the officer is removed. The perk names have a second full list as well, used only for undoing. Nothing but a comment keeps the two sides in agreement, so a stat or perk added to one side and forgotten on the other would leave the shared totals permanently wrong after a removal. Make each contribution and each perk name something that is stated once and serves both directions. Totals, public methods and the handling of unknown perk names must stay as they are.

Placing an officer does two kinds of arithmetic on the shared totals. AddOfficer passes the four base stats to ModifierToDamage, ModifierToRange, ModifierToFireRate and ModifierToMorale, then walks every effect of every feat and hands its name and value to AddPerkModifier. RemoveOfficer repeats that whole sequence with the base stats negated, and sends each feat effect to RemovePerkModifier instead.

RemovePerkModifier is then a second long switch. It has twenty cases, each subtracting mod from one BoardData field, and its own comment says it mirrors AddPerkModifier case for case. The comment in AddPerkModifier says the same from the other end: the names must match, or an add would have no matching undo. So the rule is known, but it lives in prose and nothing in the code enforces it.

I see no wrong total coming out of this today, and I don't want to claim one. The weakness is what happens at the next change. BoardData holds running sums and this class keeps no copy of them, so a missed undo is not corrected by anything here. It stays in the totals, and it grows each time an officer with that perk is placed and removed again.

A concrete case shows the cost. Suppose someone adds a twenty-first perk to AddPerkModifier and forgets its twin. An officer carrying it with a value of 4 goes on the board and the field moves from 0 to 4. On removal, RemovePerkModifier finds no case and, having no default, does nothing. The field stays at 4 with nobody on the board, and a second placement takes it to 8. A fifth base stat added only to AddOfficer would drift in the same way.

The root of it is that "what an officer contributes" is written as two procedures when it is really one list and a direction. I want a single private method, ApplyOfficerModifiers, that takes the officer and a sign. AddOfficer calls it with 1 and RemoveOfficer with -1. The base stats and the feat loop then exist in one place, and whatever is listed there is undone by construction.

The same idea settles the perk switch. Subtracting a value and adding its negation are the same operation in floating point, so RemovePerkModifier can simply call AddPerkModifier with -mod. The twenty duplicate cases go, and the only list of perk names left that changes the totals is the one in AddPerkModifier. I keep RemovePerkModifier itself because it is public and other code may call it; its signature and its effect are unchanged.

I considered a table from perk name to a getter and a setter on BoardData, which could drive both directions. It would work, but it replaces a switch that is easy to read with twenty pairs of delegates, and it touches the adding side, which has nothing wrong with it. Negation gets the same guarantee with much less movement.

The other candidate is to remember, per officer, exactly what was applied and undo that record. That would also cover an officer whose stats change while on the board. It is a different behaviour, though: the record would have to be rebuilt for a board that comes from a save, and I would have to check whether anything else adjusts the totals when an officer changes. I leave that rule as it is, and the header keeps saying that both calls must see the same officer stats.

Working an ordinary officer through both forms: take a damageModifier of 5 and one feat effect, "towerDamage" with a value of 3, with base damage at 10 and the tower damage field at 0. Today the add gives 15 and 3, and the removal passes -5 to ModifierToDamage and subtracts 3, returning to 10 and 0. With the sign, the add passes 1 * 5 and 1 * 3, giving 15 and 3. The removal passes -1 * 5 and then calls AddPerkModifier with -3, giving 10 and 0 again.

Negative stats need no special treatment. A rangeModifier of -2 lowers the total by 2 on placement, and -1 * -2 raises it by 2 on removal, exactly as the unary minus does now. An effect whose name is not recognised is still ignored in both directions, because both now fall through the same switch. That silence is worth keeping: turning it into an error would be a visible change that nobody needs for this.

On types, the ModifierTo methods take an int, and the officer stats are already passed to them directly and with a minus in front, so multiplying by an int sign still fits. The feat value is probably an int too, given the name intModifiers, and it goes to a float parameter either way. The multiplication is valid in both cases.

The order of work inside the two public methods matters slightly, so I keep it. In AddOfficer the slot map is written before the stats are applied. In RemoveOfficer the officer is marked as off the board and the preview highlight is reset first, and only then are the stats taken back. The shared call sits exactly where each block of arithmetic sits now. BattleModifiersManager and FullBattlePanel read the totals through the GetTotal methods and get the same numbers.

Several comments describe the old arrangement and would become misleading. The file header should say that both directions share one method. The summary on ModifierToDamage credits RemoveOfficer with passing negatives, which now happens in the shared method. The warning in AddPerkModifier about keeping a second set of names should instead say that its cases serve removal too, since that is what the next person adding a perk needs to know.

A test should place an officer with non-zero base stats and at least one feat, check that the totals move, remove the officer and check that the totals are back where they started. A second should call AddPerkModifier and then RemovePerkModifier with the same value for each perk name and compare the BoardData fields, allowing for float rounding. A third should pass an unknown name to both and see nothing change. The first two pin the round trip, which is the property this work is meant to protect.

@@ -2,8 +2,9 @@
  * Keeps the officer board and the shared BoardData totals in step. Adding an officer to a slot
  * records it in GameDataManager, in the local slot-to-ID map and on the officer itself, then adds
  * its base stats and every feat modifier to BoardData. Removing an officer undoes each of those
- * steps with the same values negated, so the two calls must see the same officer stats for the
- * totals to return to where they were. BoardData is fetched from GameDataManager on every access,
+ * steps. Both directions go through ApplyOfficerModifiers, which takes the officer's values with a
+ * sign of 1 or -1, so the two calls must see the same officer stats for the totals to return to
+ * where they were. BoardData is fetched from GameDataManager on every access,
  * and this class keeps no copy of the totals. After each add or remove, the board UI is refreshed
  * if it is open.
  */
@@ -84,23 +85,7 @@
                 slotsPerID.Add(slot, off.ID);
             }
 
-            // Base stats go into the fields summed by the GetTotal methods. Feat modifiers below
-            // are routed by name into the perk fields.
-            ModifierToDamage(off.damageModifier);
-            ModifierToRange(off.rangeModifier);
-            ModifierToFireRate(off.fireRateModifier);
-            ModifierToMorale(off.moralModifier);
-
-            // Each effect of each feat is applied by its name. A name that AddPerkModifier does
-            // not list changes nothing.
-            foreach (OfficerFeat feat in off.officerFeats.Values)
-            {
-                foreach (FeatDescriptor effect in feat.intModifiers)
-                {
-                    AddPerkModifier(effect.modName, effect.modValue);
-
-                }
-            }
+            ApplyOfficerModifiers(off, 1);
 
         }
 
@@ -137,34 +122,44 @@
             }
 
 
-            // These are the exact negations of the values AddOfficer applied. For example, a
-            // damageModifier of 5 took the total from 10 to 15, and subtracting 5 brings it back
-            // to 10, as long as the officer's stats and feats have not changed in between.
-            ModifierToDamage(-GameDataManager._gm.GetOfficer(offId).damageModifier);
-            ModifierToRange(-GameDataManager._gm.GetOfficer(offId).rangeModifier);
-            ModifierToFireRate(-GameDataManager._gm.GetOfficer(offId).fireRateModifier);
-            ModifierToMorale(-GameDataManager._gm.GetOfficer(offId).moralModifier);
-
-            // Feat effects are undone by name with the same values, mirroring AddOfficer.
-            foreach (OfficerFeat feat in GameDataManager._gm.GetOfficer(offId).officerFeats.Values)
+            // Takes back what AddOfficer applied. For example, a damageModifier of 5 took the
+            // total from 10 to 15, and the sign of -1 brings it back to 10, as long as the
+            // officer's stats and feats have not changed in between.
+            ApplyOfficerModifiers(GameDataManager._gm.GetOfficer(offId), -1);
+
+        }
+
+
+
+        UpdateUI();
+    }
+
+    #endregion
+
+    #region general methods
+
+    /// <summary>
+    /// The one place that lists what an officer contributes to the board. A sign of 1 applies the
+    /// contribution and -1 takes it back, so anything listed here is always undone as well.
+    /// </summary>
+    private void ApplyOfficerModifiers(Officer off, int sign)
+    {
+        // Base stats go into the fields summed by the GetTotal methods.
+        ModifierToDamage(sign * off.damageModifier);
+        ModifierToRange(sign * off.rangeModifier);
+        ModifierToFireRate(sign * off.fireRateModifier);
+        ModifierToMorale(sign * off.moralModifier);
+
+        // Each effect of each feat is routed by name into the perk fields. A name that
+        // AddPerkModifier does not list changes nothing, in either direction.
+        foreach (OfficerFeat feat in off.officerFeats.Values)
+        {
+            foreach (FeatDescriptor effect in feat.intModifiers)
             {
-                foreach (FeatDescriptor effect in feat.intModifiers)
-                {
-                    RemovePerkModifier(effect.modName, effect.modValue);
-
-                }
+                AddPerkModifier(effect.modName, sign * effect.modValue);
             }
-
-        }
-
-
-
-        UpdateUI();
-    }
-
-    #endregion
-
-    #region general methods
+        }
+    }
 
     public int GetTotalDamage()
     {
@@ -193,7 +188,7 @@
 
     /// <summary>
     /// The int argument is added to a float field, and a negative value subtracts, which is how
-    /// RemoveOfficer reverses an add.
+    /// ApplyOfficerModifiers reverses an add when an officer is removed.
     /// </summary>
     public void ModifierToDamage(int modifier)
     {
@@ -348,8 +343,9 @@
 
     public void AddPerkModifier(string name, float mod) 
     {
-        // No default case: an unrecognised name is ignored silently. RemovePerkModifier must keep
-        // the same set of names, or an add would have no matching undo.
+        // No default case: an unrecognised name is ignored silently. This is the only list of perk
+        // names that changes the totals; removal comes through here too, with a negated value, so
+        // a new perk needs just one case.
         switch (name) 
         {
             case "magicResMod":
@@ -422,71 +418,9 @@
 
     public void RemovePerkModifier(string name, float mod) 
     {
-        // Mirrors AddPerkModifier case for case. Subtracting the same value restores the earlier
-        // sum, up to float rounding.
-        switch (name)
-        {
-            case "magicResMod":
-                GameDataManager._gm.GetBoardData().lowerMagicModifier -= mod;
-                break;
-            case "scoutsRange":
-                GameDataManager._gm.GetBoardData().scoutsRangeModifier -= mod;
-                break;
-            case "towerUpgradeAndRepairs":
-                GameDataManager._gm.GetBoardData().towerBuildingBonus -= mod;
-                break;
-            case "towerDamage":
-                GameDataManager._gm.GetBoardData().towerDamageModifier -= mod;
-                break;
-            case "towerDefense":
-                GameDataManager._gm.GetBoardData().towerDefenseModifier -= mod;
-                break;
-            case "fireDamage":
-                GameDataManager._gm.GetBoardData().bonusFireDamage -= mod;
-                break;
-            case "woodCostModifier":
-                GameDataManager._gm.GetBoardData().woodCostModifiers -= mod;
-                break;
-            case "loggingCampProductivity":
-                GameDataManager._gm.GetBoardData().loggingCampModifier -= mod;
-                break;
-            case "stoneCostModifier":
-                GameDataManager._gm.GetBoardData().stoneCostModifiers -= mod;
-                break;
-            case "quarryProductivity":
-                GameDataManager._gm.GetBoardData().quarryModifier -= mod;
-                break;
-            case "ironCostModifier":
-                GameDataManager._gm.GetBoardData().ironCostModifiers -= mod;
-                break;
-            case "mineProductivity":
-                GameDataManager._gm.GetBoardData().mineModifier -= mod;
-                break;
-            case "moralModifier":
-                GameDataManager._gm.GetBoardData().modifierToMorale -= mod;
-                break;
-            case "fireRateModifier":
-                GameDataManager._gm.GetBoardData().towerFireRateModifier -= mod;
-                break;
-            case "criticalChangeModifier":
-                GameDataManager._gm.GetBoardData().modifierToCriticalChance -= mod;
-                break;
-            case "poisonDamageModifier":
-                GameDataManager._gm.GetBoardData().bonusPoisonDamage -= mod;
-                break;
-            case "rangeModifier":
-                GameDataManager._gm.GetBoardData().towerRangeModifier -= mod;
-                break;
-            case "goldKillsModifier":
-                GameDataManager._gm.GetBoardData().goldFromKillsModifier -= mod;
-                break;
-            case "criticalMultiplier":
-                GameDataManager._gm.GetBoardData().modifierToCriticalMultiplier -= mod;
-                break;
-            case "towerAbilitiesCost":
-                GameDataManager._gm.GetBoardData().specialAbilitiesCost -= mod;
-                break;
-        }
+        // Adding the negated value restores the earlier sum, up to float rounding, and shares the
+        // list of names with AddPerkModifier.
+        AddPerkModifier(name, -mod);
     }
 
     public void UpdateUI()
